SetCenterAndZoom only discovers a bad center after it has already changed the zoom. A missing position ends in a bare null reference error with the map left at the new zoom level, and an impossible latitude or longitude is handed straight to the map. Such calls should fail with an error that says what is wrong with the center, and the view should stay untouched.

SetCenterAndZoom makes two calls in a fixed order: ZoomTo with the requested level, then CenterOn with the latitude and longitude read from _posCenter. The order is deliberate, because the summary says the center has to be applied at the new zoom level. The cost is that _posCenter is first looked at in the second statement, when the zoom has already been requested. A fault in the center therefore surfaces halfway through the operation, and the caller gets an exception together with a view that has partly changed.

Take a null center with zoom 5. Today ZoomTo(5, true) runs, and then reading Latitude throws a NullReferenceException that names no argument. With the check in front, the same call throws an ArgumentNullException for _posCenter and ZoomTo is never reached. A second case is a position whose two values were swapped, latitude -104.82 and longitude 39.68. Today both go to CenterOn as they are, and what the map then does with a latitude that does not exist is its own affair, probably a meaningless tile position. Under the new lines the call stops with an ArgumentOutOfRangeException that carries -104.82 as the actual value and states the range of -90 to 90.

I could swap the two calls so that the center is read first, but that breaks the documented order. I could also catch a failure from CenterOn and zoom back, but that makes the map move twice and still says nothing useful about the cause. Checking the argument up front is simpler and leaves the two existing calls exactly as they are. I write each range test as a negated "inside the range" condition, because a NaN coordinate fails every comparison and would slip through a plain "less than or greater than" test.

The limits are inclusive, so 90, -90, 180 and -180 are still passed on. How the map projects a pole is still to be checked, but those are real coordinates and not mine to refuse here. I also leave _nZoom alone: which levels the map accepts is its own decision, and a limit invented in this method could refuse a level that works today. The visible difference for callers is confined to centers that are null, NaN or outside the ranges. A caller that passes a longitude such as 190 and relies on wrapping now gets an exception, which I accept because the message tells it what to correct.

The method's documentation has to list the new exceptions, and the overview comment at the top should mention the rule too. A test should pin down that a null center, latitude -104.82, longitude 190 and NaN in either coordinate each throw the expected type, and that the map's CurrentZoom is the same before and after. It should also confirm that a center at 39.68, -104.82 and the inclusive limits get past the checks.

@@ -4,7 +4,9 @@
  * mode and starts it with the given store, or with a WebMapStore when none is given. Wheel and
  * double-click zoom the map and then copy its CurrentZoom into the zoom bar. The bar's
  * ValueChanged handler calls ZoomTo only when bar and map differ, so those copies do not zoom a
- * second time. Stop forwards to the map's Stop and is meant to be called on shutdown.
+ * second time. SetCenterAndZoom rejects a missing or impossible center before it touches the map,
+ * so a refused call leaves the view as it was. Stop forwards to the map's Stop and is meant to be
+ * called on shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +85,33 @@
         /// Zooms first and then centers, so the center is applied at the new zoom level. This
         /// method does not update the zoom bar or the zoom label.
         /// </summary>
+        /// <param name="_posCenter">The new center, in degrees</param>
+        /// <param name="_nZoom">The new zoom level, passed to the map as it stands</param>
+        /// <exception cref="ArgumentNullException">The center is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not within -90 to 90 or the longitude is not within -180 to 180
+        /// </exception>
         public void SetCenterAndZoom(Position _posCenter, int _nZoom)
         {
+            // The center is checked before zooming, so a bad one cannot leave the map half moved.
+            if (_posCenter == null)
+            {
+                throw new ArgumentNullException("_posCenter", "A center position is required to move the map.");
+            }
+
+            // The conditions are negated so that NaN, which fails every comparison, is rejected too.
+            if (!(_posCenter.Latitude >= -90 && _posCenter.Latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException("_posCenter", _posCenter.Latitude,
+                    "The latitude of the map center must be between -90 and 90 degrees.");
+            }
+
+            if (!(_posCenter.Longitude >= -180 && _posCenter.Longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException("_posCenter", _posCenter.Longitude,
+                    "The longitude of the map center must be between -180 and 180 degrees.");
+            }
+
             this.m_smMap.ZoomTo(_nZoom, true);
             this.m_smMap.CenterOn(_posCenter.Latitude, _posCenter.Longitude, false);
         }
